When a challenge's contents are swapped in place, it does not end up like a freshly loaded one. Opponents arriving with a follow-up challenge, a repeated parse or a single changed match never receive their random fight items once items have been handed out. The current match index, the current battle and the victory count can also carry over from what was played before. Swapped-in opponents should get items like any others, each only once. A follow-up or newly started challenge should begin at its proper match, with no battle and a fresh victory count. Challenges built from a match seed must still hand out none.

The challenge object outlives its own contents. ParseFromJSON can run on it again, ChallengeCompleted loads a follow-up challenge into it, ChallengeStarted gives it a new status, and UpdateMatch swaps a single opponent. Each of these replaces part of the state, but only ParseFromJSON takes care over what goes with that state, and even it misses one thing.

The thing it misses is _generateItems. GenerateRandomItems checks that flag, walks all the fights and then sets the flag to false because everything is "already determined". That holds for the opponents present at that moment. It stops holding as soon as the fight list changes, and nothing in SetRawFights, UpdateMatch or the follow-up branch turns the flag back on. The new opponents enter the ring without drawn items, and a later call to GenerateRandomItems does nothing for them.

An example makes it concrete. A parsed challenge has three fights and GenerateRandomItems runs, so indices 0, 1 and 2 are served and _generateItems is false. The player then finishes it and ChallengeCompleted receives a follow-up with two fights. SetRawFights clears the list and adds two new characters. The next GenerateRandomItems finds the flag false and returns with both characters untouched. With the new lines SetRawFights builds a two-entry _itemsPending holding true and true, so that same call serves both and leaves false and false.

The second gap is the follow-up branch itself. It copies most of ParseFromJSON by hand: bits, descriptor, id, status, unlock times, fights. It leaves out choosing current_match, dropping _currentBattle, seeding the generator and recounting victories. Take a challenge whose current_match is 2 when it completes. Unless the incoming status JSON happens to set that field, the follow-up keeps 2, and with only two fights that index lies outside the list. Under the new lines, a follow-up whose bits lack the progress flag gets 0.

Two hand-kept copies of the same loading sequence are the root of this, so I want one. ParseFromJSON keeps what belongs only to a full parse: new descriptor, generator and fight list objects, and reading the stored "results". Everything else moves into a private LoadContents, which ChallengeCompleted also calls after clearing _matchResults. Patching the missing statements into the follow-up branch would work today, but it would leave the two sequences free to drift apart again.

I keep the results out of LoadContents on purpose. The follow-up branch clears them today and never reads a "results" entry from the next challenge, and I have no reason to believe the server always sends one there. Keeping that difference in the two callers means the shared method demands no key that the follow-up branch does not already read: "data", "bits", "status", the unlock times and "fights".

LoadContents does create a new ChallengeStatus, where the follow-up branch parses over the old one. Any field the incoming status does not mention then starts at its default instead of holding the previous challenge's value, which is what a full parse already gives. The descriptor is still filled in place for a follow-up, so code that holds on to the description object keeps seeing it updated as it does now.

The choice of the current match becomes ResetCurrentMatch, carrying over the existing rule: an in-progress challenge resumes at next_match with hint_shown set, otherwise current_match is 0; then the battle is dropped and the generator is seeded with that index. ChallengeStarted can use it too. It sets the bits to BITS_ACTIVE alone, so in_progress is false there and the index becomes 0, where today it depends on whatever the status parse leaves. The new challenge seed also reaches the generator. I follow the clearing of results with SyncNumVictories, so an empty results list gives zero victories.

For the items I considered simply setting _generateItems back to true whenever fights change. That suits a whole new list but not UpdateMatch: swapping one of three opponents would make the next GenerateRandomItems call equip the other two again, on top of what they already carry. Tracking by match index avoids that. _generateItems then only says whether this challenge hands out items at all, and _itemsPending says which opponents still wait.

This preserves the seed-built case. The existing comment says the flag is set only by the one-argument constructor, so for a challenge built from a match seed it stays false and GenerateRandomItems returns before it looks at the array, which that constructor never creates. Should such a challenge later be parsed, SetRawFights fills the array with the false value of _generateItems, so still nobody is pending.

UpdateMatch needs a decision about timing. If the items of that match are not yet drawn, the entry stays true and the replacement is served by the next GenerateRandomItems like everyone else. If they are already drawn, the match list is probably on screen and nothing guarantees another call, so the replacement draws at once through ChooseRandomItems and the entry stays false. With entries false, false, false and a swap at index 1, only the new character at index 1 is equipped; today nobody is.

The draw depends on the challenge seed and the match index, since ChooseRandomItems probably reseeds the generator from both. A replacement therefore sees the same random numbers as the opponent it displaces, though its level and weight can lead to other items. That is desirable, because the outcome stays reproducible. If the replacement's data already brought items along, the drawn ones would come on top, exactly as for an opponent in the initial list.

One consequence for callers deserves a check. After ChallengeCompleted with a follow-up, the current match index and current opponent belong to the new challenge. The match results screen reads CurrentOpponent together with IsLastMatch and is_won, and I still have to confirm it does so before completion is applied. It probably does, as the bits and fights are already overwritten at that point today, so a later read could not give it the finished match anyway.

Tests should pin down four things. A follow-up loaded after items were drawn has every opponent served by the next GenerateRandomItems call, and a second call equips nobody again. A swap at index 1 after the draw equips only that character, while a swap before the draw leaves it to the general call. A follow-up or start after current_match was 2 reports match 0, no battle and zero victories when the progress bit is absent. And a challenge built from a match seed still leaves its adversary without drawn items.

@@ -79,13 +79,28 @@
 		// from its top level, while the descriptor and id come from its "data" object.
 		JsonObject json = data as JsonObject;
 
-		// Descriptor, status, generator and fight list are all replaced, so parsing again discards
-		// every earlier match state.
+		// Descriptor, generator and fight list are replaced here and the status in LoadContents,
+		// so parsing again discards every earlier match state.
 		_descriptor 	= new ChallengeDescription();
-		_status 		= new ChallengeStatus();
 		_generator 		= new RandomGenerator();
 		_fights 		= new List<Character>(3);
 
+		// Stored results belong to a full parse only; a follow-up challenge starts without any.
+		_matchResults 	= json.ParseListFromJSON<ChallengeMatchResults>( "results" );
+
+		LoadContents( json );
+	}
+
+	/// <summary>
+	/// Loads everything but the match results from a challenge's JSON. Shared by ParseFromJSON and
+	/// ChallengeCompleted, so a challenge replaced in place ends up like a freshly parsed one. The
+	/// caller must have set up _matchResults, because the victories are recounted from it.
+	/// </summary>
+	private void LoadContents( JsonObject json )
+	{
+		// A new status, so that no field of the previous challenge survives.
+		_status 		= new ChallengeStatus();
+
 		JsonObject data_ = json.GetObject( "data" );
 		
 		_descriptor.ParseFromJSON( data_ );
@@ -95,10 +110,55 @@
 		
 		_status.ParseFromJSON( json.GetObject( "status" ) );
 		
-		// Matches results
-
-		_matchResults = json.ParseListFromJSON<ChallengeMatchResults>( "results" );
-	
+		// Needs the bits and the status loaded above
+
+		ResetCurrentMatch();
+
+		_character 		= CurrentCharacter;
+		
+		_unlockDate 	= json.ParseTime( "unlock_date" );
+		_unlockStart 	= json.ParseTime( "unlock_start" );
+		
+		// Fights are loaded before the victory recount; SetRawFights also resizes the rematch
+		// flags to the new fight count.
+		SetRawFights( json.GetList( "fights" ) );
+
+		// Make sure that the number of victories is ok at start
+
+		SyncNumVictories();
+	}
+	
+	private void SetRawFights( IList<object> fights ) 
+	{
+		_fights.Clear();
+
+		// Each list entry must be a JSON string holding one opponent; the foreach cast fails on
+		// any other type, and list order becomes the match index.
+		foreach ( string fight in fights ) 
+		{
+			JsonObject rawFight 	= fight.ObjectFromJson();
+			Character fightChar 	= CharacterManager.ParseCharacter( rawFight, false, false );
+			_fights.Add( fightChar );
+		}
+
+		UpdateRematches();
+
+		// All opponents are new, so each of them still has to draw its items, provided this
+		// challenge hands out items at all.
+		_itemsPending = new bool[ _fights.Count ];
+
+		for ( int i = 0; i < _itemsPending.Length; i++ ) 
+		{
+			_itemsPending[ i ] = _generateItems;
+		}
+	}
+
+	/// <summary>
+	/// Picks the current match after the flags and the status have been replaced, and drops the
+	/// battle that belonged to the earlier state.
+	/// </summary>
+	private void ResetCurrentMatch()
+	{
 		// A challenge saved mid-match resumes at next_match with the hint marked as seen;
 		// otherwise the current match restarts at 0.
 		if ( in_progress )
@@ -110,40 +170,12 @@
 		{
 			_status.current_match = 0;
 		}
-		
-		_currentBattle 	= null;
-		_character 		= CurrentCharacter;
-		
+
+		_currentBattle = null;
+
 		// The generator is seeded from the challenge seed plus the current match index, so the
 		// same challenge and match reproduce the same sequence.
 		_generator.SetSeed( _status.challengeSeed, _status.current_match );
-		
-		_unlockDate 	= json.ParseTime( "unlock_date" );
-		_unlockStart 	= json.ParseTime( "unlock_start" );
-		
-		// Fights are loaded before the victory recount; SetRawFights also resizes the rematch
-		// flags to the new fight count.
-		SetRawFights( json.GetList( "fights" ) );
-
-		// Make sure that the number of victories is ok at start
-
-		SyncNumVictories();
-	}
-	
-	private void SetRawFights( IList<object> fights ) 
-	{
-		_fights.Clear();
-
-		// Each list entry must be a JSON string holding one opponent; the foreach cast fails on
-		// any other type, and list order becomes the match index.
-		foreach ( string fight in fights ) 
-		{
-			JsonObject rawFight 	= fight.ObjectFromJson();
-			Character fightChar 	= CharacterManager.ParseCharacter( rawFight, false, false );
-			_fights.Add( fightChar );
-		}
-
-		UpdateRematches();
 	}
 	
 	/// <summary>
@@ -157,6 +189,13 @@
 		
 		_fights[ match ] = fightChar;
 		_status.rematch[ match ] = false;
+
+		// When the previous opponent has already drawn its items, the replacement draws right away;
+		// otherwise the match is still pending and GenerateRandomItems serves the replacement.
+		if ( _generateItems && !_itemsPending[ match ] ) 
+		{
+			ChooseRandomItems( match );
+		}
 	}
 		
 	//
@@ -236,27 +275,32 @@
 	public void GenerateRandomItems() 
 	{
 		// The flag is set only by the one-argument constructor, so a challenge built from a match
-		// seed never generates items, and each challenge generates at most once.
-		if ( _generateItems ) 
-		{
-			for ( int i = 0; i < _fights.Count; i++ ) 
+		// seed never generates items.
+		if ( !_generateItems ) 
+		{
+			return;
+		}
+
+		// Each opponent draws once; calling again only serves those that arrived since.
+		for ( int i = 0; i < _itemsPending.Length; i++ ) 
+		{
+			if ( _itemsPending[ i ] ) 
 			{
-				ChooseRandomItems ( i );
-			}
-			
-			// don't need to generate again, already determined
-			_generateItems = false;
+				ChooseRandomItems( i );
+				_itemsPending[ i ] = false;
+			}
 		}
 	}
 	
 	public void ChallengeStarted( JsonObject status ) 
 	{
-		// Starting keeps only the active flag, drops all earlier results and sets both unlock
-		// times to MinValue, which IsLocked treats as unlocked.
+		// Starting keeps only the active flag, goes back to match 0, drops all earlier results with
+		// their victories and sets both unlock times to MinValue, which IsLocked treats as unlocked.
 		_bits = BITS_ACTIVE;
 		_status.ParseFromJSON( status );
-		_currentBattle = null;
+		ResetCurrentMatch();
 		_matchResults.Clear();
+		SyncNumVictories();
 		
 		_unlockDate		= DateTime.MinValue;
 		_unlockStart	= DateTime.MinValue;
@@ -264,23 +308,14 @@
 	
 	public void ChallengeCompleted ( ChallengeCompletedStatus status ) 
 	{
-		// With a follow-up challenge, its JSON replaces id, flags, descriptor, status, unlock
-		// times and fights in place; without one, the challenge becomes inactive and marked new,
+		// With a follow-up challenge, its JSON replaces everything in place, just as a fresh parse
+		// would, but with no results; without one, the challenge becomes inactive and marked new,
 		// and only the unlock date is cleared.
 		if ( null != status.next_challenge )
 		{
-			JsonObject rawChallenge			= status.next_challenge;
-			_bits 							= rawChallenge.ParseInt( "bits" );
-			_descriptor.ParseFromJSON( rawChallenge.GetObject( "data" ) );
-			_challengeId					= rawChallenge.GetObject( "data" ).ParseString( "challenge_id" );
-			
-			_status.ParseFromJSON( rawChallenge.GetObject( "status" ) );
-			
-			_unlockDate = rawChallenge.ParseTime( "unlock_date" );
-			_unlockStart = rawChallenge.ParseTime( "unlock_start" );
+			// Cleared first, because loading recounts the victories from the results.
 			_matchResults.Clear();
-			
-			SetRawFights( rawChallenge.GetList( "fights" ) );			
+			LoadContents( status.next_challenge );
 		}
 		else 
 		{
@@ -723,9 +758,15 @@
 	private ChallengeStatus				_status;
 	private RandomGenerator				_generator;
 	/// <summary>
-	/// One-shot guard for GenerateRandomItems.
+	/// Whether the opponents of this challenge draw random items at all; never changes after
+	/// construction.
 	/// </summary>
 	private bool						_generateItems;
+	/// <summary>
+	/// One entry per fight, true while that opponent has not drawn its random items yet. Rebuilt
+	/// with the fight list, and missing in a challenge built from a match seed.
+	/// </summary>
+	private bool[]						_itemsPending;
 	
 	private int 						_bits;
 	private string 						_challengeId;
